Mounting a bucket creates the mount point directory along with any missing parents, but nothing ever takes them away again. After an unmount, or after a mount attempt that fails, the user is left with empty folders that look like a bucket with nothing in it. Directories that exist only because of the mount should disappear once it is gone, however it ends, and also when mounting fails. Directories that were there before must stay, and so must anything that holds files. The session should count as complete only after this tidying is done.

Today `MountAsync` resolves the path and calls `Directory.CreateDirectory(mountPoint)`, which makes the mount point and every missing parent. It keeps no record of which directories it made. The session receives only the location and the mount, and its `Completion` is simply the task from `mount.WaitForUnmountAsync()`. So once the mount goes away, nothing knows that the folder was ours, and nothing removes it.

Take a request for `/home/user/S3/photos` where `/home/user` exists and `S3` does not. Under the present lines both `S3` and `photos` are created, and both are still there after the unmount, empty. With the change, the missing directories are noted as `/home/user/S3/photos` followed by `/home/user/S3`. When the mount ends they are removed in that order, so the home directory is back to how it was.

The noting has to happen before `Directory.CreateDirectory`, because afterwards a new directory cannot be told from an old one. I walk upwards from the mount point for as long as `Directory.Exists` says no, and collect each path. Deepest first is also the order removal needs, since a parent can only become empty after its child has gone. If the mount point already exists, the list is empty and nothing is ever removed, which is right for a folder the user prepared.

A trailing separator needs care. `Path.GetFullPath` keeps it, so `/home/user/S3/photos/` stays as written, and the first `Path.GetDirectoryName` on that merely strips the slash. The list would then hold the same directory twice, the second removal would fail, and `S3` would be left behind. Trimming the ending separator before the walk avoids that. The path handed to the mount and to the session's location stays exactly as it is today.

Removal uses the non-recursive `Directory.Delete`, and I would not consider anything else here. If somebody put a file into the folder after the mount went away, the call throws an `IOException` and the file survives. A recursive delete near a mount point could reach into the bucket itself if the mount were somehow still attached. The plain call maps to removing an empty directory, which the system refuses for an active mount point. In each of those cases the worst outcome is a leftover folder, the same as now.

When one directory cannot be removed I stop, because its parents then still contain it and cannot be empty either. I catch only `IOException` and `UnauthorizedAccessException`. Failing to tidy a folder is no reason to fault `Completion` after an unmount that worked, so those two are swallowed, while anything unexpected still surfaces.

The obvious place for the removal would be `UnmountAsync`, but that covers only one way for a mount to end. A user can also detach it from a shell, and then only the wait for the unmount notices. So I make `Completion` a small wrapper that awaits `WaitForUnmountAsync` and then removes the directories. `UnmountAsync` ends by awaiting `Completion`, and `DisposeAsync` goes through `UnmountAsync`, so both return after the tidying without changes of their own. The wrapper also runs the removal once per session, however many callers wait on it.

One visible consequence is that `Completion` finishes slightly later than before, after the directories have been dealt with. That is what I want: code that awaits it and then looks at the disk sees the final state. If the wait itself faults, the fault still reaches whoever awaits `Completion`, and the removal is skipped, since the state of the mount is then uncertain. I also use `ConfigureAwait(false)` in the wrapper. Without it the continuation would be tied to whatever context called `MountAsync`, and blocking on `Completion` there could hang, a dependency that handing out the library's task directly does not add.

A failed mount is the other gap. If `Fuse.Mount` throws, the directories have already been created and no session exists to remove them. I wrap that call in a try, remove the noted directories in the catch and rethrow with a bare `throw`, so the caller gets the same exception as today. `CreateDirectory` stays outside the try: if it fails, for instance because a file sits at that path, behaviour there is unchanged.

The adapter is registered as a singleton for `IMountAdapter`, so the list must not live on the adapter, where several mounts would mix their entries. It travels with the session instead. Two mounts can still share a parent. Suppose the first creates `S3` and `S3/a`, and the second then creates only `S3/b`. If the first ends first, `a` goes and `S3` stays because it holds `b`; when the second ends, `b` goes but `S3` remains, as that session did not create it. Tracking shared parents across sessions would fix this at the price of shared state and locking, which one empty folder does not justify.

A similar limit applies if the process dies while mounted. The directories stay, and the next mount finds them existing and leaves them alone. Guessing ownership from emptiness would risk deleting a folder that the user made on purpose, so I prefer the leftover.

Tests should pin down a mount into a missing nested path that leaves nothing behind after `UnmountAsync`, the same path with a trailing slash, and an existing empty directory that survives. A parent that gains a file while the mount is active should survive as well, even though the mount point below it is removed. An external unmount followed by awaiting `Completion` should give the same result as `UnmountAsync`. A mount that throws should pass on its exception and leave no new directory. Most of these need a Linux machine with FUSE available, so they probably belong with integration tests rather than unit tests.

@@ -1,7 +1,8 @@
 /*
  * Mounts an `IBucketFileSystem` at a local directory through FUSE and returns a session that can
  * later unmount it. `MountAsync` resolves the path, creates the directory and starts a
- * multithreaded mount. The returned session's `Completion` finishes when the mount goes away.
+ * multithreaded mount. The returned session's `Completion` finishes when the mount goes away and
+ * the directories that were created for it have been removed again, as far as they are empty.
  */
 using Microsoft.Extensions.Logging;
 using S3BucketClient.Adapters.Fuse.Resources;
@@ -60,30 +61,79 @@
 	public Task<IMountSession> MountAsync(IBucketFileSystem fileSystem, MountRequest request, CancellationToken cancellationToken)
 	{
 		var mountPoint = Path.GetFullPath(request.MountPoint);
-		// The mount point directory is created first, including any missing parents.
+		// The mount point directory is created first, including any missing parents. The missing
+		// ones are noted before that, because afterwards they look like any other directory.
+		var createdDirectories = FindMissingDirectories(mountPoint);
 		Directory.CreateDirectory(mountPoint);
 
 		var logger = _loggerFactory.CreateLogger<FuseBucketFileSystem>();
 		var session = new FuseBucketFileSystem(fileSystem, logger);
-		var mount = Tmds.Fuse.Fuse.Mount(mountPoint, session, new MountOptions
+		IFuseMount mount;
+		try
 		{
-			SingleThread = false
-		});
+			mount = Tmds.Fuse.Fuse.Mount(mountPoint, session, new MountOptions
+			{
+				SingleThread = false
+			});
+		}
+		catch
+		{
+			// No session exists yet that could remove the directories later.
+			RemoveEmptyDirectories(createdDirectories);
+			throw;
+		}
 
-		IMountSession result = new FuseMountSession(mountPoint, mount);
+		IMountSession result = new FuseMountSession(mountPoint, mount, createdDirectories);
 		return Task.FromResult(result);
+	}
+
+	/// <summary>
+	/// Lists the mount point and its parents that do not exist yet, deepest first.
+	/// </summary>
+	private static IReadOnlyList<string> FindMissingDirectories(string mountPoint)
+	{
+		var missing = new List<string>();
+		// With a trailing separator, the first step up would yield the same directory again.
+		var current = Path.TrimEndingDirectorySeparator(mountPoint);
+
+		while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+		{
+			missing.Add(current);
+			current = Path.GetDirectoryName(current);
+		}
+
+		return missing;
+	}
+
+	private static void RemoveEmptyDirectories(IReadOnlyList<string> directories)
+	{
+		foreach (var directory in directories)
+		{
+			try
+			{
+				// Deliberately not recursive: a directory with content must survive.
+				Directory.Delete(directory);
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{
+				// The remaining entries are parents of this one, so they are not empty either.
+				return;
+			}
+		}
 	}
 
 	private sealed class FuseMountSession : IMountSession
 	{
 		private readonly IFuseMount _mount;
+		private readonly IReadOnlyList<string> _createdDirectories;
 		private int _unmounted;
 
-		public FuseMountSession(string location, IFuseMount mount)
+		public FuseMountSession(string location, IFuseMount mount, IReadOnlyList<string> createdDirectories)
 		{
 			Location = location;
 			_mount = mount;
-			Completion = mount.WaitForUnmountAsync();
+			_createdDirectories = createdDirectories;
+			Completion = WaitAndCleanUpAsync();
 		}
 
 		public string Location { get; }
@@ -106,6 +156,14 @@
 			await Completion;
 		}
 
+		private async Task WaitAndCleanUpAsync()
+		{
+			// This also covers a mount that is detached from outside, without `UnmountAsync`.
+			await _mount.WaitForUnmountAsync().ConfigureAwait(false);
+
+			RemoveEmptyDirectories(_createdDirectories);
+		}
+
 		public async ValueTask DisposeAsync()
 		{
 			await UnmountAsync();
